Many indicator methods on the base typology return NaN when a building type does not supply its own value. That NaN spreads through the threshold arithmetic and comes out as a result with no hint of which indicator was missing. We want to be able to ask a typology, after a calculation, which indicators it was asked for but does not define: each name once, in the order first requested. We also want to clear that record before another calculation. Returned values must stay exactly as they are, and concurrent calls on one typology must remain safe.

The indicator methods on the base typology share one default: they return double.NaN. GetBbio_MaxMoyen does so, then the GetM_B family and Get_DH_max, and the Cep side follows the same pattern from GetCep_MaxMoyen to GetM_CGes. The convention is reasonable, because NaN cannot be mistaken for a real coefficient the way a zero or a one could. What it lacks is any trace of where the NaN came from.

The trouble shows as soon as these values are combined. A threshold is probably built from an average maximum and several modulation terms, and a single NaN among them makes the whole result NaN. The comment above GetBbio_MaxMoyen also points out that <, <= and > against a NaN maximum are all false, so a missing indicator can end up looking like a failed check. Whoever investigates has to work through every term by hand to find the one that nobody overrode.

Take a typology that overrides GetBbio_MaxMoyen to return 65 and GetM_BGeo to return 0.1, but leaves GetM_BAlt alone. A caller computing 65 * (1 + 0.1 + GetM_BAlt(...)) gets NaN. Under the present lines nothing on the object says that GetM_BAlt is to blame. With the new behaviour the product is still NaN, but the typology can then report an array holding the single name GetM_BAlt.

The default bodies are the right place to capture this. They run exactly when no override has supplied a value, so reaching one is the very event I want to know about. Nothing has to be inferred from the number afterwards, and a caller does not need to test each term with double.IsNaN and carry a label beside it.

I considered making these methods abstract, so that the compiler would demand each one. That would force every concrete typology to write a body even for indicators that do not apply to it, and it would break any class that relies on the default today. Throwing from the default is no better: a calculation that currently finishes with a NaN in one column would stop altogether. Both change results that existing code gets, whereas a record beside the NaN does not.

I also thought about inspecting the concrete type by reflection to list the methods it leaves alone. That answers a different question, since it would name every indicator not overridden, including those no calculation ever needs. The useful list is the set that was actually asked for and came back empty, and only the calls themselves reveal that.

So each default now returns Indicateur_Non_Defini with its own method name. That helper adds the name to a private list if it is not there already, and then returns double.NaN. Passing the name through nameof keeps it tied to the method, so a later rename carries through instead of leaving a stale string behind. It needs only a C# 6 compiler and nothing from the target framework.

The helper is protected rather than private on purpose. An override may cover some usages and have no value for others, and in that branch it can return the helper's result with its own name and appear in the same record. Nothing obliges existing overrides to do this. One that returns double.NaN directly keeps working as it does now, and simply does not show up in the list. An override that delegates to the base method is recorded, which is correct, because the base default is what produced the value.

Duplicates matter because the same indicator is likely to be requested for many groups or zones. If GetCep_MaxMoyen is called twice and GetM_CType once on a typology that overrides neither, three NaN values come back as they do today. The new record then reads GetCep_MaxMoyen, GetM_CType, with each name once and in order of first request. The list can never hold more than the distinct names reported to it, so a linear Contains is cheap enough and keeps the order without a second collection.

The defaults hold no state at present, so calling them from several threads on one instance is harmless. Writing to a List<string> without protection would take that away, so I guard the list with a private lock object in all three operations: recording, reading and clearing. The lock is held only for a short list operation and never around code belonging to a subclass, so it cannot take part in a deadlock with calculation code.

Reading goes through Get_Indicateurs_Non_Definis, which returns a fresh string array. Handing out the list itself would let a caller alter the record, or enumerate it while another thread adds a name. A copy avoids both, and the array is empty rather than null when nothing is missing, so a caller can test its Length directly.

Clearing is a separate, explicit call, Reinitialiser_Indicateurs_Non_Definis. I decided against emptying the record when it is read, because two readers would then interfere with each other. I also leave the Usage setter alone: many indicator methods receive an RT_Usage argument of their own, so a change of Usage is not a dependable sign that a new calculation begins. Only the caller knows where that boundary lies.

For existing code the signatures, the virtual modifiers and the returned values all stay the same. Typologie_Residentiel overrides a good many of these methods, GetM_BAlt and GetM_CGes among them, and those overrides still compile and still take precedence, so its own values are untouched. Methods whose default is a real number have no business in the record, since their result is usable. The file header describes the NaN convention, so it should mention the record as well.

A test should use a small concrete typology that overrides a few indicators and leaves the rest. It should pin down that a default still returns NaN, that its name appears exactly once after repeated calls, that the order follows first requests, and that an overridden indicator never appears. It should also check that altering the returned array leaves the next read unaffected, and that clearing gives an empty array after which a new request is recorded again. Calling every default once and comparing the names with the methods called would catch a wrong name passed to the helper, which is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * subclasses fill for lighting factors, and it forwards most scenario and occupancy properties to
  * a Core.Typologie.Typologie_Base instance created in the constructor. It also declares the
  * methods each typology must or may override. The indicator methods default to NaN, so a typology
- * that does not override one yields NaN, which spreads through any arithmetic that uses it. The
- * other virtual methods return fixed defaults.
+ * that does not override one yields NaN, which spreads through any arithmetic that uses it. Each
+ * of these defaults also records its own name, so a caller can ask which indicators were missing.
+ * The other virtual methods return fixed defaults.
  */
 using RE2020.Math_GARTARA;
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         protected Hashtable m_EIref = new Hashtable();
         private RT_Usage mUsage;
+        /// <summary>
+        /// Names of the indicators requested but not defined, each once, in the order of their
+        /// first request.
+        /// </summary>
+        private readonly List<string> mIndicateurs_Non_Definis = new List<string>();
+        /// <summary>
+        /// Guards mIndicateurs_Non_Definis, so that the indicator methods can be called from
+        /// several threads on the same typology.
+        /// </summary>
+        private readonly object mVerrou_Indicateurs = new object();
 
         #region Attributs typologie
         /// <summary>
@@ -111,44 +122,59 @@
         #endregion
         #region Indicateurs performance
         /// <summary>
+        /// Records the name of an indicator this typology does not define, then returns the NaN
+        /// that stands for it. An override can return this too for a case it does not cover.
+        /// </summary>
+        protected double Indicateur_Non_Defini(string aNom_Indicateur)
+        {
+            lock (mVerrou_Indicateurs)
+            {
+                if (!mIndicateurs_Non_Definis.Contains(aNom_Indicateur))
+                {
+                    mIndicateurs_Non_Definis.Add(aNom_Indicateur);
+                }
+            }
+            return double.NaN;
+        }
+        /// <summary>
         /// With a NaN maximum, any &lt;, &lt;= or &gt; comparison against it is false.
         /// </summary>
         public virtual double GetBbio_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetBbio_MaxMoyen));
         }
         public virtual double GetM_BGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BGeo));
         }
         public virtual double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BAlt));
         }
         public virtual double GetM_BCombles(double aSREF_Groupe, RT_Usage aRT_Usage, double aS_combles)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BCombles));
         }
         public virtual double GetM_BSurf_moy(double aBbio_MaxMoyen, double aSmoy_logement, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BSurf_moy));
         }
         public virtual double GetM_BSurf_tot(double aBbio_MaxMoyen, double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BSurf_tot));
         }
 
         public virtual double GetM_BBruit(string aZoneMeteo, RT_Niveau_Exposition_Bruit Exp_BR_Groupe, RT_Usage aRT_Usage, E_Categorie_CE Categorie_CE)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BBruit));
         }
         public virtual double GetM_BHsp(double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage, double aHSPmoy_Batiment_usage_zone, DateTime date_depot_PC)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_BHsp));
         }
         public virtual double Get_DH_max(string aZoneMeteo, double aSmoy_logement, E_Categorie_CE categorie_1_2_groupe, RT_Oui_Non Is_climatise, RT_Usage aRT_Usage, RT_Oui_Non Is_Surelevation_Clim)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(Get_DH_max));
         }
 
 
@@ -176,53 +202,53 @@
 
         public virtual double GetCep_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetCep_MaxMoyen));
         }
         public virtual double GetCep_nr_MaxMoyen(RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetCep_nr_MaxMoyen));
         }
 
         public virtual double GetM_CType(E_Categorie_CE aE_Categorie_Ce)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CType));
         }
         public virtual double GetM_CGeo(string aZoneMeteo, E_Classe_Altitude aE_Classe_Altitude, RT_Usage aRT_Usage, DateTime date_depot_PC)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CGeo));
         }
         public virtual double GetM_CCombles(double aSREF_Groupe, double aS_combles, RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CCombles));
         }
         public virtual double GetM_CSurf_moy(double aCep_nr_MaxMoyen, double aSmoy_logement, RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CSurf_moy));
         }
         public virtual double GetM_CSurf_tot(double aCep_nr_MaxMoyen, double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage, DateTime date_depot_PC, RT_TypesReseauUrbain aType_Reseau, RT_Oui_Non aIs_Reseau_Classe)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CSurf_tot));
         }
 
         public virtual double GetM_CCat(string aZoneMeteo, E_Categorie_CE aE_Categorie_CE, RT_Usage aRT_Usage)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CCat));
         }
         public virtual double GetM_CHsp(double aSREF_Batiment_usage_zone, RT_Usage aRT_Usage, double aHSPmoy_Batiment_usage_zone, DateTime date_depot_PC)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CHsp));
         }
         public virtual double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CAlt));
         }
         public virtual double GetM_CSurf(double aMCtype, double aSREF_Zone, int aNbLogement, E_Categorie_CE aE_Categorie_Ce)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CSurf));
         }
         public virtual double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            return double.NaN;
+            return Indicateur_Non_Defini(nameof(GetM_CGes));
         }
 
 
@@ -260,6 +286,29 @@
             set
             {
                 mUsage = value;
+            }
+        }
+        /// <summary>
+        /// Names of the indicator methods that were called on this typology without being defined
+        /// by it, since its creation or the last reset. Builds a new array on each call, empty when
+        /// nothing is missing.
+        /// </summary>
+        public string[] Get_Indicateurs_Non_Definis()
+        {
+            lock (mVerrou_Indicateurs)
+            {
+                return mIndicateurs_Non_Definis.ToArray();
+            }
+        }
+        /// <summary>
+        /// Forgets the recorded names, to be called before a new calculation. Setting Usage does
+        /// not do it.
+        /// </summary>
+        public void Reinitialiser_Indicateurs_Non_Definis()
+        {
+            lock (mVerrou_Indicateurs)
+            {
+                mIndicateurs_Non_Definis.Clear();
             }
         }
         #endregion
